An import row whose optional text columns hold only white space is treated as real data. IsValidForImport counts a Nazev, IcRc or Komentar of a single space as content, so a blank spreadsheet row still passes and gets saved. The spaces also end up in those columns. Blank text in these three fields should count as no value at all. Empty or white-space-only input should be stored as null and ignored when deciding whether the row holds data. Non-blank text must stay exactly as given, and the audit fields must not change.

IsValidForImport decides whether a ZadDluznik row carries any content. It ORs together `!string.IsNullOrEmpty` for Nazev, IcRc and Komentar and `HasValue` for DnyPoSpl and Castka. Its summary openly says that a Nazev of a single space counts. That is the weakness. In an import, a text column that holds only spaces, tabs or a stray line break is a blank cell, not a value. With the current check, a row with Nazev " " and everything else null reports true and is treated as importable.

The check is not the only problem. The Nazev, IcRc and Komentar setters compare the incoming string with the backing field and pass it to `StructuralObject.SetValidValue(value, true)` unchanged. Whatever blank text arrives is kept and would be persisted. Changing only the predicate to `IsNullOrWhiteSpace` would stop blank rows from passing. It would still leave entities that do pass with meaningless white space in their optional columns, and "empty" would mean one thing in the check and another in the stored data.

So I want one rule applied in both places. I add a small private static helper in the class that returns null for any string that `string.IsNullOrWhiteSpace` accepts, and returns the string itself otherwise. The three optional text setters run the incoming value through it first. The inequality guard and the `SetValidValue` call then both use the normalized value. Because normalization happens before the comparison, the existing guard keeps its meaning. If the field is already null, assigning "   " gives null equal to null, so no PropertyChanging or PropertyChanged is raised and the property is not marked modified. If the field holds "Abc", assigning "   " is a real change to null and is reported normally, in the same changing, write, changed order as before.

I deliberately do not trim non-blank text. " Abc " stays " Abc ". Trimming would silently change values that carry content, and that is a different decision from "blank means absent". The task is limited to collapsing blank input to null.

CreatedBy and ModifiedBy are left alone. They pass false to `SetValidValue`, so null there throws. Normalizing blank audit names to null would turn a harmless value into an exception, which is out of scope. Nothing changes for the numeric fields either. DnyPoSpl and Castka have no notion of blank, and `HasValue` is already the right test for them.

IsValidForImport is changed to `IsNullOrWhiteSpace` as well, rather than relying only on the setters. The class is marked for DataContract serialization. Depending on how a deserializer fills the object, the backing fields may be populated without going through the setters. Keeping the predicate strict by itself means it stays correct in that case too. Its summary currently states the opposite of the new behaviour, so it needs rewriting. The header comment at the top of the file claims every scalar setter follows exactly the same pattern, and that also has to mention the normalization step. I reword the comment inside the Nazev setter so it describes the normalized value being passed through.

Some behaviour changes in a way a caller can notice. Assigning "" to one of these three properties now stores null, where today it stores "". IsValidForImport already treated "" as absent, so the result of that check does not change for empty strings. Only white-space-only strings flip from true to false. The factory is unaffected: it never sets these three fields, and they still start as null. When entities are materialized from the store, values probably go through the same setters. Existing rows that hold white space would then load as null without being flagged as modified, because the tracker is probably not attached at that point. That still has to be checked against the context's materialization path.

Here is an example. Take a new entity with Nazev set to "  ", IcRc null, DnyPoSpl null, Castka null and Komentar null. Today Nazev holds "  " and IsValidForImport returns true, because "  " is neither null nor empty. With the new lines, the setter stores null and no change is reported, since the field was already null. IsValidForImport returns false. A second example: DnyPoSpl 0, Nazev "" and Komentar "\t". Today Nazev is "", Komentar is "\t", and the result is true. With the new lines, both text fields are null and the result is still true, because DnyPoSpl has a value. That matches the documented rule that a numeric zero counts.

Tests should pin down several cases. Blank and empty assignments to Nazev, IcRc and Komentar read back as null. Assigning blank text to a field that is already null raises no PropertyChanged. Assigning blank text over "Abc" raises exactly one change and leaves null. " Abc " survives untouched. CreatedBy and ModifiedBy still throw on null and still keep blank strings as they are. IsValidForImport returns false for a row with only white-space text and true as soon as DnyPoSpl or Castka has any value, including zero.

@@ -4,8 +4,10 @@
  * same setter pattern. The setter compares the new value with the backing field, and only on a
  * real change does it notify the ObjectContext change tracker around a call to
  * StructuralObject.SetValidValue, which enforces the nullability declared on the property. The
- * factory fills the non-nullable key, document link and audit fields. IsValidForImport then looks
- * only at the optional content fields to decide whether the row holds any data.
+ * optional text fields Nazev, IcRc and Komentar first turn empty or white-space-only input into
+ * null, so blank text is never stored. The factory fills the non-nullable key, document link and
+ * audit fields. IsValidForImport then looks only at the optional content fields to decide whether
+ * the row holds any data, and blank text never counts as data there.
  */
 namespace NORSATIX.Privivel.CreditTool.DAL
 {
@@ -100,13 +102,18 @@
             }
             set
             {
-                if (_Nazev != value)
+                // Empty or white-space-only text is stored as null, so a blank cell never counts
+                // as data. The guard compares the normalized value, so assigning blank text to a
+                // field that is already null raises no change notification. The IcRc and
+                // Komentar setters normalize the same way.
+                string normalized = NormalizeOptionalText(value);
+                if (_Nazev != normalized)
                 {
                     ReportPropertyChanging("Nazev");
                     // Passing true lets null through for this optional column. CreatedBy and
                     // ModifiedBy pass false, and SetValidValue throws a ConstraintException for
-                    // null there.
-                    _Nazev = StructuralObject.SetValidValue(value, true);
+                    // null there, so they are not normalized.
+                    _Nazev = StructuralObject.SetValidValue(normalized, true);
                     ReportPropertyChanged("Nazev");
                 }
             }
@@ -123,10 +130,11 @@
             }
             set
             {
-                if (_IcRc != value)
+                string normalized = NormalizeOptionalText(value);
+                if (_IcRc != normalized)
                 {
                     ReportPropertyChanging("IcRc");
-                    _IcRc = StructuralObject.SetValidValue(value, true);
+                    _IcRc = StructuralObject.SetValidValue(normalized, true);
                     ReportPropertyChanged("IcRc");
                 }
             }
@@ -185,10 +193,11 @@
             }
             set
             {
-                if (_Komentar != value)
+                string normalized = NormalizeOptionalText(value);
+                if (_Komentar != normalized)
                 {
                     ReportPropertyChanging("Komentar");
-                    _Komentar = StructuralObject.SetValidValue(value, true);
+                    _Komentar = StructuralObject.SetValidValue(normalized, true);
                     ReportPropertyChanged("Komentar");
                 }
             }
@@ -276,17 +285,27 @@
         private global::System.String _ModifiedBy;
 
         /// <summary>
+        /// Maps empty or white-space-only text to null and returns any other text unchanged, without
+        /// trimming it. Used by the Nazev, IcRc and Komentar setters.
+        /// </summary>
+        private static string NormalizeOptionalText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// True as soon as any one content field is filled. The key, IdDocument and audit fields
-        /// play no part. Strings count only when non-null and non-empty, while the nullable numbers
-        /// count whenever they have a value. For example, DnyPoSpl = 0 with Nazev "", IcRc null,
-        /// Castka null and Komentar null still gives true, and a Nazev of a single space also
-        /// counts. An object fresh from CreateZadDluznik gives false.
+        /// play no part. Strings count only when they hold at least one non-white-space character,
+        /// while the nullable numbers count whenever they have a value. For example, DnyPoSpl = 0
+        /// with Nazev "", IcRc null, Castka null and Komentar null still gives true, while a Nazev
+        /// of a single space with every other content field null gives false. An object fresh from
+        /// CreateZadDluznik gives false.
         /// </summary>
         public bool IsValidForImport
         {
             get
             {
-                return !string.IsNullOrEmpty(Nazev) || !string.IsNullOrEmpty(IcRc) || DnyPoSpl.HasValue || Castka.HasValue || !string.IsNullOrEmpty(Komentar);
+                return !string.IsNullOrWhiteSpace(Nazev) || !string.IsNullOrWhiteSpace(IcRc) || DnyPoSpl.HasValue || Castka.HasValue || !string.IsNullOrWhiteSpace(Komentar);
             }
         }
     }
